A healer's heal speed is all or nothing today. The pack comparison never looks at it, so two healers that differ only in speed count as the same. Copying between table sets always overwrites it, even when the source never received a real speed and holds zero. Callers should be able to say which of the healer's values a comparison or a copy takes into account, so they can detect a speed change or bring over radius and start tick without losing a known speed. Existing comparison and copy calls must behave exactly as they do now.

Healer carries three values: HealRadius, HealSpeed and StartHealTick. The two operations I care about treat them differently, and neither lets the caller decide. DifferForPack compares the radius and the start tick and ignores the speed. Copy assigns all three without condition. The header comment admits the first half of this openly: a change to the speed alone is not seen as a change.

Leaving the speed out of DifferForPack is right for its purpose. The regular pack writes the radius and the start tick only, and the matching unpack sets HealSpeed to zero. If I simply added the speed to DifferForPack, a speed change would trigger a packed update that does not contain the speed. That would alter what gets sent and gain nothing, so the answer of DifferForPack has to stay as it is for every pair of healers.

The same fact makes the unconditional copy awkward. A healer that came through that unpack has speed zero because the value was never sent, not because the healer is slow. Copying it over a healer whose speed is known replaces the good number with zero. The healing system divides the source's HealSpeed among the sources and multiplies by a cooperative bonus, so a zero speed there heals nothing at all.

Both gaps have one cause: the choice of fields is fixed inside each method. I want that choice to be an argument, expressed the same way in both places. A flags enum nested in Healer, called Fields, does this with one member per value plus two useful combinations: Packed for radius and start tick, and All for everything. A boolean such as "include speed" would be shorter, but it reads poorly at a call site and would mean opposite things for a comparison and a copy. Nesting the enum keeps a very general name out of the namespace.

For comparison I add Differ, which takes the two healers and the fields to look at, and DifferForPack becomes a call to it with Packed. The radius test stays an exact inequality, as the summary above DifferForPack promises, so 2.000 against 2.005 still differs for pack. Take one healer with radius 2, speed 5 and start tick 100, and another with radius 2, speed 8 and start tick 100. DifferForPack says false today and still says false. Differ with All says true, and so does Differ with HealSpeed alone.

For copying, the three-argument Copy stays and forwards to an overload that takes the fields, passing All. Suppose the source holds radius 3, speed 0 and start tick 120, while the destination holds radius 2, speed 5 and start tick 100. Copy leaves the destination with 3, 0 and 120, now and afterwards. The overload with Packed leaves it with 3, 5 and 120, which is the result a caller with a known speed needs.

The presence of the component is a separate matter from its fields. When the source has no Healer, the destination's is deleted whatever was chosen, because keeping a healer only to preserve its speed would put the two sets out of step. When the destination has none, one is added, and a partial copy then has nothing to preserve. I do not want to depend on what AddHealer hands back, since a component could probably be reused with old values in it, so I call Reset on it right after adding. For a full copy this changes nothing in the outcome, because all three values are assigned straight afterwards.

The new enum adds no state to the component, and that is deliberate. Healer's values are also copied and packed field by field elsewhere, so a fourth stored value would need matching work in those places, whereas a selection passed as an argument needs none. The header comment does have to change: it speaks of two comparisons and says flatly that a speed change is not seen, which would now be true only of DifferForPack and the equality operator.

Tests should pin the old behaviour first: DifferForPack ignoring a difference in speed only, and the three-argument Copy carrying all three values. Then they should cover Differ with each single field, with All and with None, which always reports no difference for two healers. For the partial copy the cases worth having are an existing destination that keeps its speed, a missing destination that ends up with speed zero, and a missing source that still deletes.

@@ -1,7 +1,8 @@
 /*
  * Holds a healer's radius, speed and start tick as an ECS component, with reset, copy across
- * TableSets, and two comparisons. HealSpeed is reset and copied but left out of both DifferForPack
- * and ==, so a change to the speed alone is not seen as a change.
+ * TableSets, and comparisons. HealSpeed is reset and copied but left out of both DifferForPack
+ * and ==, so neither sees a change to the speed alone. Differ and the longer Copy take the fields
+ * to look at, so a caller can ask about the speed or leave it untouched.
  */
 using System;
 
@@ -17,6 +18,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the values that Differ and Copy look at. Packed is what DifferForPack compares.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            HealRadius = 1,
+            HealSpeed = 2,
+            StartHealTick = 4,
+            Packed = HealRadius | StartHealTick,
+            All = HealRadius | HealSpeed | StartHealTick
+        }
+
         public void Reset()
         {
             HealRadius = 0;
@@ -29,9 +44,16 @@
         /// 2.005 differs for pack but is equal under ==. StartHealTick must match exactly in both.
         /// </summary>
         public static bool DifferForPack(Healer c1, Healer c2)
+            => Differ(c1, c2, Fields.Packed);
+
+        /// <summary>
+        /// Compares the chosen fields only, each of them exactly.
+        /// </summary>
+        public static bool Differ(Healer c1, Healer c2, Fields fields)
         {
-            if (c1.HealRadius != c2.HealRadius) { return true; }
-            if (c1.StartHealTick != c2.StartHealTick) { return true; }
+            if ((fields & Fields.HealRadius) != 0 && c1.HealRadius != c2.HealRadius) { return true; }
+            if ((fields & Fields.HealSpeed) != 0 && c1.HealSpeed != c2.HealSpeed) { return true; }
+            if ((fields & Fields.StartHealTick) != 0 && c1.StartHealTick != c2.StartHealTick) { return true; }
 
             return false;
         }
@@ -42,17 +64,29 @@
             => obj is Healer && (Healer)obj == this;
 
         public static void Copy(TableSet from, TableSet to, uint id)
+            => Copy(from, to, id, Fields.All);
+
+        /// <summary>
+        /// Copies the chosen fields only; the others keep their value in the destination. Whether
+        /// the destination has a Healer at all follows the source, whatever fields are chosen.
+        /// </summary>
+        public static void Copy(TableSet from, TableSet to, uint id, Fields fields)
         {
             Healer from2 = from[id].Healer;
             // Deleting and returning when the source has no Healer keeps the destination in step
             // and avoids reading a null from2.
             if (from2 == null) { to[id].DelHealer(); return; }
             Healer to2 = to[id].Healer;
-            if (to2 == null) { to2 = to[id].AddHealer(); }
+            if (to2 == null)
+            {
+                // A new Healer has nothing to keep, so fields that are not copied start at zero.
+                to2 = to[id].AddHealer();
+                to2.Reset();
+            }
 
-            to2.HealRadius = from2.HealRadius;
-            to2.HealSpeed = from2.HealSpeed;
-            to2.StartHealTick = from2.StartHealTick;
+            if ((fields & Fields.HealRadius) != 0) { to2.HealRadius = from2.HealRadius; }
+            if ((fields & Fields.HealSpeed) != 0) { to2.HealSpeed = from2.HealSpeed; }
+            if ((fields & Fields.StartHealTick) != 0) { to2.StartHealTick = from2.StartHealTick; }
         }
 
         public static bool operator ==(Healer a, Healer b)
